An administrator who has several invoice layout PDFs to load must send them one request at a time, because POST /pdf answers 400 as soon as a request carries more than one file. If one of those requests fails halfway, the earlier layouts are already in place and the set is left half loaded.

Please accept several PDFs in one request at POST /pdf/batch. It should build one layout per file, all in a single transaction, and answer with the list of layouts in upload order. A request without files gets a 400. POST /pdf must keep behaving as it does now.

The upload handler today takes the list from Request.Files and refuses anything where files.Count != 1 with BadRequest("File is missing"). After that check it copies files[0] into a MemoryStream, rewinds it, passes it to Service.CreateFromPdf and returns the layout. So the limit to one file lies entirely in this controller. The service call works on a single stream and a unit of work, and nothing about that call stops it from being made several times with the same unit of work.

The need follows from that limit. A client with three PDFs has to issue three requests, and each request has its own transaction. If the second PDF cannot be turned into a layout, the first one has already been stored, and the client must work out what to clean up or repeat. Doing the work in one InTransactionContext call ties the files together: an exception from any of them leaves the lambda before it returns, and the transaction is then probably rolled back as a whole. How InTransactionContext treats an exception is worth confirming, since the all-or-nothing promise rests on it.

The shortest solution would be to loosen the count check on /pdf itself. I decide against it because of the response. That route answers with a single layout, so accepting more files would mean either changing the answer to a list, which breaks every present client, or answering with an object in one case and a list in the other, which is awkward to consume. It would also turn a request that is refused today into one that creates data. A separate route, /pdf/batch, can always answer with a list, even when only one file arrives, and /pdf keeps its exact contract, including the 400 for two files.

Both handlers need the same step of copying an upload into memory and rewinding it. The rewind is easy to forget, and without it the service would read zero bytes, so I do not want two copies of it. I move that step into a private method, ReadIntoMemory, which takes an HttpFile and returns the stream at position zero, with the explanation of the rewind kept beside it. The caller owns the stream and disposes it through using, so the single upload still releases its buffer after the layout has been created. If the copy itself throws, the half-filled MemoryStream is simply left to the garbage collector, which is harmless because it holds no unmanaged resource.

In the batch handler the files are projected with Select, and the ToList that follows matters. Select is lazy, so passing the bare query to Ok could postpone the service calls until the response is serialized, probably after the transaction has ended. Materialising the list inside the lambda makes all the calls happen while the unit of work is in use. It also means that only one copied file is held at a time, because each stream is disposed before the next file is read. The order of the result is the order of Request.Files, so a client can match layouts to the files it sent.

Take a request with a.pdf and b.pdf. On /pdf the count is 2, so the answer is 400 with "File is missing", both now and afterwards. On /pdf/batch the same request calls CreateFromPdf for a.pdf, then for b.pdf, and answers with a list of two layouts in that order. With a.pdf alone, /pdf still returns the bare layout, while /pdf/batch returns a list with one element. With no file at all, the count is 0 and the new route answers 400 with "Files are missing" instead of a successful empty list, which would hide a badly built form.

One limit I accept: when a file in the batch cannot be processed, the handler logs the exception and answers through InternalServerError, as the opening comment describes for the other handlers, and nothing there adds the name of the file at fault. Wrapping the exception could supply it, but it would also change the exception type that reaches the shared base code, and I would rather not do that without knowing how that type is used.

The opening comment of the controller counts two added routes and speaks of both handlers, so it has to change to describe the third. The new route is registered next to /pdf in the constructor. Its path consists of fixed segments only, so it should win over any inherited POST pattern with a placeholder, though that deserves a quick check against the base routes.

Tests should pin down a batch of two files giving two layouts in upload order, a batch of one giving a list, and an empty request giving 400. The most valuable case is a batch whose second file makes the service throw: the answer should be an error and no layout from the first file should remain. For /pdf, one test with a single file should check that the service receives a readable stream at position zero, and one with two files should still expect the 400.

@@ -1,8 +1,9 @@
 /*
- * Manages invoice layouts under /api/backoffice/invoice/layout, adding two routes to the inherited
+ * Manages invoice layouts under /api/backoffice/invoice/layout, adding three routes to the inherited
  * ones. POST /pdf reads exactly one uploaded file into memory and has the service build a layout
- * from it inside a transaction. GET /{id}/image/{page} returns one page of a layout as a PNG, read
- * in a session. Both handlers log any exception and answer 500.
+ * from it inside a transaction. POST /pdf/batch does that for every uploaded file in one shared
+ * transaction and answers with the list of layouts. GET /{id}/image/{page} returns one page of a
+ * layout as a PNG, read in a session. All three handlers log any exception and answer 500.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,7 @@
             // These routes are registered straight in the constructor, not through
             // CreateCustomRoutes as the other controllers do.
             Post["/pdf"] = UploadPdf;
+            Post["/pdf/batch"] = UploadPdfBatch;
             Get["/{id}/image/{page}"] = GetImage;
         }
 
@@ -37,16 +39,39 @@
                     // 400.
                     if (files.Count != 1) { return BadRequest("File is missing"); }
 
-                    var file = files[0];
-                    using (var data = new System.IO.MemoryStream())
+                    using (var data = ReadIntoMemory(files[0]))
                     {
-                        file.Value.CopyTo(data);
-                        // CopyTo leaves the stream positioned at its end, so it is rewound;
-                        // otherwise the service would read zero bytes.
-                        data.Position = 0;
                         var layout = Service.CreateFromPdf(unitOfWork, data);
                         return Ok(layout);
                     }
+                });
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                return InternalServerError(e);
+            }
+        }
+
+        private object UploadPdfBatch(object arg)
+        {
+            try
+            {
+                return InTransactionContext(unitOfWork =>
+                {
+                    var files = Request.Files.ToList();
+                    if (files.Count == 0) { return BadRequest("Files are missing"); }
+
+                    // ToList runs the service calls here, while the transaction is still open,
+                    // and keeps the layouts in upload order.
+                    var layouts = files.Select(file =>
+                    {
+                        using (var data = ReadIntoMemory(file))
+                        {
+                            return Service.CreateFromPdf(unitOfWork, data);
+                        }
+                    }).ToList();
+                    return Ok(layouts);
                 });
             }
             catch (Exception e)
@@ -73,5 +98,15 @@
                 return InternalServerError(e);
             }
         }
+
+        private static System.IO.MemoryStream ReadIntoMemory(HttpFile file)
+        {
+            var data = new System.IO.MemoryStream();
+            file.Value.CopyTo(data);
+            // CopyTo leaves the stream positioned at its end, so it is rewound; otherwise the
+            // service would read zero bytes.
+            data.Position = 0;
+            return data;
+        }
     }
 }
